The dialog host spells out its list of six supported analysis modules twice: once to choose the model type and title when it attaches, and again to choose the help topic. A module added to one list and forgotten in the other gets a wrong help page or a logistic regression title, with nothing to flag it. The lookups of the view's content and of its view model are repeated in the same way. Please reorganise the class so each of these facts is stated once. Titles, model types, help topics, window sizes and prompts must stay exactly as they are.

The knowledge of which modules the dialog supports lives in two places. When the dialog attaches, a chain of six comparisons on `viewmodel.ContainerAnalysis.StatisticaModule` assigns `SMBAnalysisIdentifier` and `m_sAnalysisTitle`. In `CallHelp`, six separate `if` statements compare `m_iCurrentAnalysis` against the same six identifiers to set `helpID`. Nothing ties the two lists together except that somebody typed the same names into both.

The failure this invites is quiet. If a seventh module were added only to the attach chain, the title and model type would be right, but help would open the builder's general topic. If it were added only to `CallHelp`, help would be right, but the title would stay at `ID_LOGISTICREGRESSION` and no identifier would be assigned. Neither case throws or fails to compile, so I want the list to exist once.

Looking closely at the help code, each of its six branches sets `helpID` to the integer value of the very identifier it has just compared against. There is therefore no separate help mapping to store: the topic number is the module number whenever the module is supported, and `DMStepwiseModelBuilder` otherwise. What `CallHelp` really asks is whether the module is in the list, and a membership check answers that.

So I settle on a static dictionary keyed by `AnalysisIdentifier`, whose values carry the model type and the title. A shared `switch` would also work, but it would have to hand back two values plus the answer to whether the module is known, and `CallHelp` would need to call it only to discard most of the result. A dictionary serves both questions directly, through `TryGetValue` when attaching and `ContainsKey` for help.

One detail needs care. Today the title is read from `SMBResources` at the moment of attaching. If I stored plain strings in a static table, they would be read once, when the class is first initialised, and a UI language that changes between then and a later attach would probably be missed. I therefore store a small delegate per module and evaluate it when the title is asked for, which keeps the moment of the lookup where it is now.

The behaviour for unlisted modules also has to survive. The present code assigns the logistic regression title first and lets a matching branch overwrite it, and it leaves `SMBAnalysisIdentifier` alone when nothing matches. I keep that shape: the default title is assigned, then a successful lookup sets both the identifier and the title. I do not turn logistic regression into a table entry, because that would mean assigning an identifier where none is assigned now, and it would change the help topic for any module other than `DMStepwiseModelBuilder` that I attached it to.

Take a module of `DMBoostedTreeRegression`. Under the present lines, the third comparison in the chain matches, the identifier becomes `scBoostedTreeRegression`, the title becomes `ID_BOOSTEDTREEREGRESSION`, and `CallHelp` ends with `(int)AnalysisIdentifier.DMBoostedTreeRegression`. Under the new lines, the lookup finds that key and yields the same identifier and title, and `ContainsKey` is true, so `helpID` becomes `(int)m_iCurrentAnalysis`, which is the same number.

Now take `DMStepwiseModelBuilder`, which is in neither list. At present no branch matches, the title stays logistic regression, the identifier is not assigned, and the help topic is the builder's own. With the table, `TryGetValue` returns false and `ContainsKey` returns false, so the outcome is identical on all three counts.

The chain reads the module from the view model at each comparison, while the lookup uses `m_iCurrentAnalysis`. That field is assigned from the same property, with a cast to the same enumeration, just before the title is chosen, so both see the same value. It also means the title and the help topic are now decided from one stored value. `SetSaveName` still runs after the identifier is set, which the existing comment asks for.

The same kind of repetition shows up around the view. Both the attach code and `ResizeMe` cast the view's `Content` to a `Viewbox`, and a comment in the attach code has to warn that `ResizeMe` makes the same assumption. I put that cast into one helper, which makes the warning unnecessary. `ResizeMe` before attaching still fails with a null reference, because the helper dereferences the view it is given; I am deliberately not changing that here.

With the cast shared, I also move the measuring step into its own method. The DPI ratios, the 1000x1000 layout pass and the conversion to pixels form one unit with two results, and the attach code needs only the width and height. The order and the arithmetic are untouched: a view laid out 800 units wide at a ratio of 1.25 still gives 1000 pixels, and the cast to `int` still truncates. I leave the creation of the child window where it is, since it happens once and splitting it out would remove no duplication.

The third repetition is finding the current view model. The save prompt tests `m_MainView` and the type of its `DataContext`, then casts, while the `ViewModel` property does the same through nested conditions. Both amount to returning the `MainViewModel` if there is one and null otherwise, so one helper using `as` covers them. The prompt still answers false when there is no view model and otherwise returns whatever `ShowDataMinerNodeSaveDialog` says. The property keeps its `object` type and its null result.

Everything new is private, so the COM surface, the signatures and the public member names are as before. The table needs `System.Collections.Generic`. I stay with plain constructs such as `out` variables declared up front and ordinary property bodies, in keeping with the rest of the class. A dictionary initialiser throws on a duplicate key, so the six identifiers must have distinct values; they are separate modules in the chain, so that is almost certainly true, but building the project and opening the dialog once will confirm it.

A test should pin the mapping itself: for each of the six modules, the model type, the title and the help topic number, plus one unlisted module that gets the logistic regression title, no assigned identifier and the builder's topic. It is also worth checking that `ViewModel` is null before attaching, and that the returned child window has the same pixel size as today at a ratio other than 1. Because the host supplies the analysis object, the module cases probably need a stand-in for it or a manual pass through the six dialogs.

@@ -4,13 +4,15 @@
  * the view as a child of the supplied window through HwndSource. The other members read the view,
  * title and module stored there, so AttachToDialog must run first; ResizeMe dereferences the view
  * without a check. LoadDataContext replaces the live view model with a supplied one after passing
- * over its container objects.
+ * over its container objects. The supported modules, with the model type and title of each, are
+ * listed once in s_SupportedModules; attaching and CallHelp both consult that table.
  */
 using AlreRen.STATISTICA.NET.Include.View;
 using AlreRen.STATISTICA.NET.Include.Support;
 using Support = AlreRen.STATISTICA.NET.Include.Support;
 using SMBResources = AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -45,6 +47,49 @@
     /// it.
     /// </summary>
     AnalysisIdentifier m_iCurrentAnalysis = AnalysisIdentifier.DMStepwiseModelBuilder;
+
+    /// <summary>
+    /// What the dialog needs to know about one analysis module that it supports.
+    /// </summary>
+    private sealed class ModuleInfo
+    {
+        private readonly Func<string> m_Title;
+
+        public ModuleInfo(StepwiseAnalysisIdentifier modelType, Func<string> title)
+        {
+            ModelType = modelType;
+            m_Title = title;
+        }
+
+        public StepwiseAnalysisIdentifier ModelType { get; private set; }
+
+        /// <summary>
+        /// Looked up in the resources on every read, not once when the table is built.
+        /// </summary>
+        public string Title { get { return m_Title(); } }
+    }
+
+    /// <summary>
+    /// The one list of supported modules. A module in it gets its own model type, title and help
+    /// topic; any other module gets the defaults.
+    /// </summary>
+    private static readonly Dictionary<AnalysisIdentifier, ModuleInfo> s_SupportedModules =
+        new Dictionary<AnalysisIdentifier, ModuleInfo>()
+    {
+        { AnalysisIdentifier.DMCoxRegression,
+          new ModuleInfo(StepwiseAnalysisIdentifier.scCoxRegression, () => SMBResources.ID_COXREGRESSION) },
+        { AnalysisIdentifier.DMLinearRegression,
+          new ModuleInfo(StepwiseAnalysisIdentifier.scLinearRegression, () => SMBResources.ID_LINEARREGRESSION) },
+        { AnalysisIdentifier.DMBoostedTreeRegression,
+          new ModuleInfo(StepwiseAnalysisIdentifier.scBoostedTreeRegression, () => SMBResources.ID_BOOSTEDTREEREGRESSION) },
+        { AnalysisIdentifier.DMBoostedTreeClassification,
+          new ModuleInfo(StepwiseAnalysisIdentifier.scBoostedTreeClassification, () => SMBResources.ID_BOOSTEDTREECLASSIFICATION) },
+        { AnalysisIdentifier.DMRandomForestRegression,
+          new ModuleInfo(StepwiseAnalysisIdentifier.scRandomForestRegression, () => SMBResources.ID_RANDOMFORESTREGRESSION) },
+        { AnalysisIdentifier.DMRandomForestClassification,
+          new ModuleInfo(StepwiseAnalysisIdentifier.scRandomForestClassification, () => SMBResources.ID_RANDOMFORESTCLASSIFICATION) }
+    };
+
     public StepwiseModel()
     {
          
@@ -75,57 +120,22 @@
         m_sActiveSpreasheetName = ((global::STATISTICA.InputSpreadsheet)(analysis as global::STATISTICA._Analysis).DataFile).Name;      
         MainView mainView = new MainView();
 
-        double horizontalDPIRatio = 0, verticalDPIRatio = 0;
-        Support.Funcs.GetDPIRatio(ref horizontalDPIRatio,ref verticalDPIRatio);
-
-		// Measuring and arranging at 1000x1000 gives the Viewbox actual sizes in
-		// device-independent units, which the DPI ratios scale to pixels: 800 units at ratio 1.25
-		// gives 1000 pixels.
-		Size size = new System.Windows.Size(1000, 1000) ;
-        mainView.Measure(size);
-        mainView.Arrange(new Rect(size));      
-        // Assumes the view's Content is a Viewbox; ResizeMe makes the same assumption.
-        Viewbox vb = (Viewbox)mainView.Content;        
-        int width = (int)(vb.ActualWidth * horizontalDPIRatio);
-        int height = (int)(vb.ActualHeight * verticalDPIRatio);
+        int width, height;
+        MeasureView(mainView, out width, out height);
 
 
         MainViewModel viewmodel = new MainViewModel(analysis as global::STATISTICA.Analysis, new IntPtr(windowhandle));
         m_iCurrentAnalysis = (global::STATISTICA.AnalysisIdentifier)viewmodel.ContainerAnalysis.StatisticaModule;
 
-        // Logistic regression is the default title when the module matches none of the six
-        // branches, and in that case no SMBAnalysisIdentifier is assigned here.
+        // Logistic regression is the default title when the module is not in the table, and in that
+        // case no SMBAnalysisIdentifier is assigned here.
         m_sAnalysisTitle = SMBResources.ID_LOGISTICREGRESSION;
-            if (viewmodel.ContainerAnalysis.StatisticaModule ==global::STATISTICA.AnalysisIdentifier.DMCoxRegression)
-            { 
-                viewmodel.SMBAnalysisIdentifier = StepwiseAnalysisIdentifier.scCoxRegression;
-                m_sAnalysisTitle = SMBResources.ID_COXREGRESSION;
-            }
-            else if (viewmodel.ContainerAnalysis.StatisticaModule ==global::STATISTICA.AnalysisIdentifier.DMLinearRegression)
-            { 
-                viewmodel.SMBAnalysisIdentifier = StepwiseAnalysisIdentifier.scLinearRegression; 
-                m_sAnalysisTitle = SMBResources.ID_LINEARREGRESSION;
-            }
-            else if (viewmodel.ContainerAnalysis.StatisticaModule ==global::STATISTICA.AnalysisIdentifier.DMBoostedTreeRegression)
-            { 
-                viewmodel.SMBAnalysisIdentifier = StepwiseAnalysisIdentifier.scBoostedTreeRegression;
-                m_sAnalysisTitle = SMBResources.ID_BOOSTEDTREEREGRESSION;
-            }
-            else if (viewmodel.ContainerAnalysis.StatisticaModule ==global::STATISTICA.AnalysisIdentifier.DMBoostedTreeClassification)
-            { 
-                viewmodel.SMBAnalysisIdentifier = StepwiseAnalysisIdentifier.scBoostedTreeClassification;
-                m_sAnalysisTitle = SMBResources.ID_BOOSTEDTREECLASSIFICATION;
-            }
-            else if (viewmodel.ContainerAnalysis.StatisticaModule ==global::STATISTICA.AnalysisIdentifier.DMRandomForestRegression)
-            { 
-                viewmodel.SMBAnalysisIdentifier = StepwiseAnalysisIdentifier.scRandomForestRegression;
-                m_sAnalysisTitle = SMBResources.ID_RANDOMFORESTREGRESSION;
-            }
-            else if (viewmodel.ContainerAnalysis.StatisticaModule ==global::STATISTICA.AnalysisIdentifier.DMRandomForestClassification)
-            { 
-                viewmodel.SMBAnalysisIdentifier = StepwiseAnalysisIdentifier.scRandomForestClassification; 
-                m_sAnalysisTitle = SMBResources.ID_RANDOMFORESTCLASSIFICATION;
-            }
+        ModuleInfo module;
+        if (s_SupportedModules.TryGetValue(m_iCurrentAnalysis, out module))
+        {
+            viewmodel.SMBAnalysisIdentifier = module.ModelType;
+            m_sAnalysisTitle = module.Title;
+        }
                   		
        // Runs after the identifier is set, as does SetTreeDefaults for tree models.
        viewmodel.SetSaveName();
@@ -153,6 +163,43 @@
         m_MainView = mainView;
         // The HwndSource handle is what is returned to the caller.
         return source.Handle;
+    }
+
+    /// <summary>
+    /// Lays the view out and gives the size of its Viewbox in pixels.
+    /// </summary>
+    private static void MeasureView(MainView mainView, out int width, out int height)
+    {
+        double horizontalDPIRatio = 0, verticalDPIRatio = 0;
+        Support.Funcs.GetDPIRatio(ref horizontalDPIRatio, ref verticalDPIRatio);
+
+        // Measuring and arranging at 1000x1000 gives the Viewbox actual sizes in
+        // device-independent units, which the DPI ratios scale to pixels: 800 units at ratio 1.25
+        // gives 1000 pixels.
+        Size size = new System.Windows.Size(1000, 1000);
+        mainView.Measure(size);
+        mainView.Arrange(new Rect(size));
+        Viewbox vb = GetViewbox(mainView);
+        width = (int)(vb.ActualWidth * horizontalDPIRatio);
+        height = (int)(vb.ActualHeight * verticalDPIRatio);
+    }
+
+    /// <summary>
+    /// The view's Content must be a Viewbox; otherwise the cast throws.
+    /// </summary>
+    private static Viewbox GetViewbox(MainView mainView)
+    {
+        return (Viewbox)mainView.Content;
+    }
+
+    /// <summary>
+    /// Null when there is no view or its DataContext is not a MainViewModel.
+    /// </summary>
+    private MainViewModel GetViewModel()
+    {
+        if (m_MainView == null)
+            return null;
+        return m_MainView.DataContext as MainViewModel;
     }
 
 
@@ -200,7 +247,7 @@
       public void ResizeMe(int width, int height)
     {
         // Sizing the Viewbox rescales the whole view to the new size.
-        Viewbox vb = (Viewbox)m_MainView.Content;
+        Viewbox vb = GetViewbox(m_MainView);
         vb.Width = width;
         vb.Height = height;        
     }
@@ -214,22 +261,11 @@
 
     public void CallHelp()
     {
-        // Starts as the builder's topic and switches to the module's topic only for the six listed
-        // modules.
+        // Starts as the builder's topic and switches to the module's topic only for a supported
+        // module. The topic number of a module is its identifier.
         int helpID = (int)AnalysisIdentifier.DMStepwiseModelBuilder;
-   
-        if (m_iCurrentAnalysis == AnalysisIdentifier.DMCoxRegression)
-        { helpID = (int)AnalysisIdentifier.DMCoxRegression; }
-        if (m_iCurrentAnalysis == AnalysisIdentifier.DMLinearRegression)
-        { helpID = (int)AnalysisIdentifier.DMLinearRegression; }
-        if (m_iCurrentAnalysis == AnalysisIdentifier.DMBoostedTreeRegression)
-        { helpID = (int)AnalysisIdentifier.DMBoostedTreeRegression; }
-        if (m_iCurrentAnalysis == AnalysisIdentifier.DMBoostedTreeClassification)
-        { helpID = (int)AnalysisIdentifier.DMBoostedTreeClassification; }
-        if (m_iCurrentAnalysis == AnalysisIdentifier.DMRandomForestRegression)
-        { helpID = (int)AnalysisIdentifier.DMRandomForestRegression; }
-        if (m_iCurrentAnalysis == AnalysisIdentifier.DMRandomForestClassification)
-        { helpID = (int)AnalysisIdentifier.DMRandomForestClassification; }
+        if (s_SupportedModules.ContainsKey(m_iCurrentAnalysis))
+        { helpID = (int)m_iCurrentAnalysis; }
         
         System.Diagnostics.Trace.WriteLine("Help ID " + helpID);
 
@@ -245,13 +281,8 @@
     /// </summary>
     private bool DataminerNodeSaveDialogPrompt()
     {
-      bool retVal = false;
-      if ((m_MainView != null) && (m_MainView.DataContext is MainViewModel))
-      {
-          retVal = ((MainViewModel)m_MainView.DataContext).ShowDataMinerNodeSaveDialog();      
-      }
-
-      return retVal;
+      MainViewModel viewmodel = GetViewModel();
+      return (viewmodel != null) && viewmodel.ShowDataMinerNodeSaveDialog();
     }
 
     public void OnCancel()
@@ -282,19 +313,7 @@
     public object ViewModel
     {      
       // Returns null unless the view's DataContext is a MainViewModel.
-      get 
-      {
-        if (m_MainView != null)
-        {
-          object oTemp = m_MainView.DataContext;
-          if (oTemp != null)
-          {
-            if (oTemp is MainViewModel)
-              return oTemp as MainViewModel;
-          }
-        }
-        return null; 
-      }
+      get { return GetViewModel(); }
     }
     #endregion
 
